The ordering rules for WarrantySection and WindowsSecuritySection are hard to read and written out twice each, once for the typed CompareTo and once for the overload that takes a comparer. Every key adds two nested checks for one tie rule, so adding or reordering a key means matching changes in two deep pyramids, and a slip would make the two overloads sort differently. Please restructure the ordering code so the key order is easy to follow and repeated as little as possible, and correct comments that misdescribe it. Sort results, null handling and exceptions must stay exactly as they are.

Both sections order themselves key by key and stop at the first key that differs. That is a simple rule, but the present code hides it. After each comparison it asks whether the result is at least zero and then, inside that, whether it is at most zero, with a separate return of the same variable for each failed check. Two nested conditions therefore stand for the single question of whether the result is zero, and the next key lives two levels deeper.

The cost doubles because each class carries the pyramid twice. In WarrantySection the typed CompareTo and the overload taking an IComparer differ only in where the comparer comes from: one names LanguagePrimitives.GenericComparer, the other uses its argument. The source is compared with string.CompareOrdinal in both, and the null answers are the same. Nothing ties the two copies together, so someone adding a key has to remember both, and forgetting one gives a type whose order depends on which overload a sort happens to call.

For WarrantySection I want one private static method that takes the left section, the right section and a comparer, with both overloads calling it. The typed one supplies LanguagePrimitives.GenericComparer and the other supplies the caller's comparer. The keys are then listed once, each followed by a plain check for a nonzero result that returns immediately.

I make that method static on purpose. The present code tolerates a null receiver: it answers -1 against a non-null section and 0 against null. Passing the receiver as an ordinary left argument keeps those answers and lets the null rules read as statements about two values, where today they are tests of this against null wrapped around the whole body.

Take two warranty sections with sources "a" and "b". Today string.CompareOrdinal gives a negative number, the first check for at least zero fails, and that number is returned from the outermost level. In the new method the same number is nonzero and is returned straight after the source comparison. Neither version reads unavailableNote or the entitlements, and the value is the very number CompareOrdinal produced, not a normalised sign.

Now let both sources be "a", with the left note None and the right note Some "x". The source comparison gives 0, so today's code descends two levels and compares the notes, gets a negative result because None orders first, and returns it. The new method passes the source check, compares the notes with the same intrinsic and the same comparer, and returns the same negative result. If the notes tie as well, the entitlement arrays decide, and that comparison is returned as it is in both versions.

WindowsSecuritySection cannot be collapsed as far. Its two overloads finish in different places: the typed one calls CompareWindowsSecuritySectionsFrom and the comparer one calls CompareWindowsSecuritySectionsFromWith, with the comparer as the first argument. It is tempting to have the typed overload call the other with LanguagePrimitives.GenericComparer, and the two targets probably agree in that case. That would still rest on code outside this class, so I leave each overload with its own final call.

There is a second trap in that class. A nonzero result for PrimaryProduct or SecondaryProduct is returned at once, but for firewallProductInfo only a negative result is. A positive one is handed on as the partial result, and whatever comes back is the answer. Folding all three products into one shared walk would either return that positive value directly or start sending positive results of the first two products onward. Both are probably harmless, yet neither follows from these lines, so I share only the first two products and keep the firewall step in each overload.

As an example, suppose PrimaryProduct and SecondaryProduct tie and the firewall comparison gives 1. The present typed overload finds 1 to be at least zero and calls CompareWindowsSecuritySectionsFrom with 1 as the third argument. The new one finds that 1 is not below zero and makes the same call with the same arguments. With -1 both return -1 without calling anything further, and with 0 both pass 0 on so the remaining fields can decide.

Null handling in WindowsSecuritySection stays inside the two overloads as two short guards ahead of any field access. A null receiver gives 0 or -1 depending on the argument, and a non-null receiver facing null gives 1. The shared product comparison can then assume two real sections, and I state that in its summary so nobody calls it without settling null first.

The casts need some care because they decide which exception a caller sees. CompareTo(object, IComparer) casts its argument before anything else, so an object of another type throws InvalidCastException whatever the receiver or comparer. In WarrantySection the cast becomes an argument expression of the call, which is still evaluated before any comparison starts. In WindowsSecuritySection the local that holds the cast result stays at the top. The comparer is also touched no earlier than before: a source mismatch still returns without using it.

Several comments have to move with the code. The typed WarrantySection overload carries a remark that the comparer is read and then discarded, which describes nothing that happens there, and its summary says each key goes through F# generic comparison although the source is compared ordinally. The WindowsSecuritySection summary speaks of a negative or nonzero earlier result without saying that a positive firewall result is treated differently. The remarks on firewallProductInfo and firewallDomainProfile mention "the helper", which becomes ambiguous once the class has a private comparison method of its own, so they should name TransientReportTypes instead.

I leave equality and hashing alone. They have some nesting too, but each level there is one plain yes-or-no check rather than a doubled one, and the duplicated key order is a problem of the ordering code. The new methods are private and static, and they add no field or property, so the JSON keys and the public surface keep their shape. The optional WindowsSecuritySection held by the OS section is probably ordered through these same overloads, which is one more reason to hold every result still.

Tests should pin the results rather than the structure. For WarrantySection I would check each key in turn with the earlier keys tied, null on the right, and agreement between the typed overload and the comparer overload when the latter is given LanguagePrimitives.GenericComparer. A recording comparer would show that a source mismatch never reaches it. For WindowsSecuritySection the valuable cases are a difference in each of the three products in both directions, above all a positive firewall difference, plus a pair that ties on all three and differs only in a later field such as uacLevel.

@@ -3,9 +3,10 @@
  * equality, ordering and hashing for WarrantySection and WindowsSecuritySection. The last two keep
  * their values in internal fields and expose them as read-only properties that carry the JSON key
  * names used by Newtonsoft.Json. Comparisons start with the first declared field and stop at the
- * first difference. WarrantySection does all of its work inline. WindowsSecuritySection checks its
- * leading fields itself, then passes both instances, the partial result and any comparer to helper
- * methods on TransientReportTypes for the remaining fields. Optional values use F# generic
+ * first difference. WarrantySection does all of its work itself, and its CompareTo overloads share
+ * one field walk. WindowsSecuritySection checks its leading fields itself, then passes both
+ * instances, the partial result and any comparer to helper methods on TransientReportTypes for the
+ * remaining fields. Optional values use F# generic
  * equality and comparison, so an absent value (None) is compared like any other value.
  */
 using System;
@@ -191,58 +192,14 @@
             }
 
             /// <summary>
-            /// Orders by source first, then unavailableNote, then the entitlement arrays, each
-            /// through F# generic comparison. For sources "a" and "b" the result is negative and
+            /// Orders by source first, then unavailableNote, then the entitlement arrays, using F#
+            /// GenericComparer for the last two. For sources "a" and "b" the result is negative and
             /// neither later field is read. Only equal sources reach the option comparison, where
             /// an absent note (None) orders before a present one.
             /// </summary>
             public int CompareTo(WarrantySection obj)
             {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        // The comparer is read and then discarded. Only the fields after source go
-                        // through it.
-                        // Ordinal comparison keeps sorting independent of culture. It must agree
-                        // with the ordinal string.Equals used by Equals, so that CompareTo returns
-                        // 0 exactly when the sources are equal.
-                        int num = string.CompareOrdinal(sourceText, obj.sourceText);
-                        // These two checks together mean that any nonzero source result is
-                        // returned at once. Only an exact tie (num is 0) continues to the next
-                        // field.
-                        if (num >= 0)
-                        {
-                            if (num <= 0)
-                            {
-                                int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, unavailableNote, obj.unavailableNote);
-                                // Same tie rule for the unavailable note: a nonzero result
-                                // decides, and 0 moves on to the entitlement arrays.
-                                if (num2 >= 0)
-                                {
-                                    if (num2 <= 0)
-                                    {
-                                        // The arrays are compared structurally, not by reference,
-                                        // so two distinct arrays with equal entitlements give 0
-                                        // here.
-                                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, entitlementItems, obj.entitlementItems);
-                                    }
-                                    return num2;
-                                }
-                                return num2;
-                            }
-                            return num;
-                        }
-                        return num;
-                    }
-                    // Any non-null section sorts after null.
-                    return 1;
-                }
-                if (obj != null)
-                {
-                    return -1;
-                }
-                return 0;
+                return CompareSections(this, obj, LanguagePrimitives.GenericComparer);
             }
 
             /// <summary>
@@ -261,38 +218,39 @@
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
-                WarrantySection warrantySection = (WarrantySection)obj;
-                if (this != null)
-                {
-                    if (((WarrantySection)obj) != null)
-                    {
-                        int num = string.CompareOrdinal(sourceText, warrantySection.sourceText);
-                        if (num >= 0)
-                        {
-                            if (num <= 0)
-                            {
-                                int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, unavailableNote, warrantySection.unavailableNote);
-                                if (num2 >= 0)
-                                {
-                                    if (num2 <= 0)
-                                    {
-                                        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, entitlementItems, warrantySection.entitlementItems);
-                                    }
-                                    return num2;
-                                }
-                                return num2;
-                            }
-                            return num;
-                        }
-                        return num;
-                    }
+                return CompareSections(this, (WarrantySection)obj, comp);
+            }
+
+            /// <summary>
+            /// The one field walk behind every CompareTo overload. Each key decides as soon as it
+            /// differs, and only an exact tie moves on to the next one. A new key belongs here.
+            /// </summary>
+            private static int CompareSections(WarrantySection left, WarrantySection right, IComparer comp)
+            {
+                if (left == null)
+                {
+                    return right == null ? 0 : -1;
+                }
+                // Any non-null section sorts after null.
+                if (right == null)
+                {
                     return 1;
                 }
-                if (((WarrantySection)obj) != null)
-                {
-                    return -1;
-                }
-                return 0;
+                // Ordinal comparison keeps sorting independent of culture. It must agree with the
+                // ordinal string.Equals used by Equals, so that a tie here means equal sources.
+                int sourceOrder = string.CompareOrdinal(left.sourceText, right.sourceText);
+                if (sourceOrder != 0)
+                {
+                    return sourceOrder;
+                }
+                int noteOrder = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, left.unavailableNote, right.unavailableNote);
+                if (noteOrder != 0)
+                {
+                    return noteOrder;
+                }
+                // The arrays are compared structurally, not by reference, so two distinct arrays
+                // with equal entitlements give 0 here.
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, left.entitlementItems, right.entitlementItems);
             }
 
             /// <summary>
@@ -431,14 +389,14 @@
 
             /// <summary>
             /// Backing field for "firewallProduct", the third comparison key and the last one
-            /// compared before the helper takes over.
+            /// compared before CompareTo hands the rest to TransientReportTypes.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal FSharpOption<SecurityCenterProduct> firewallProductInfo;
 
             /// <summary>
             /// Backing field for "firewallDomain". Equals checks it directly, while CompareTo
-            /// leaves it to the helper.
+            /// leaves it to TransientReportTypes.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal FSharpOption<FirewallProfile> firewallDomainProfile;
@@ -681,50 +639,32 @@
 
             /// <summary>
             /// Compares antiVirus, then antiSpyware, then firewallProduct with F# GenericComparer.
-            /// A negative or nonzero earlier result is returned at once.
+            /// Any nonzero result for the first two is returned at once, and so is a negative
+            /// result for firewallProduct. Otherwise CompareWindowsSecuritySectionsFrom decides.
             /// </summary>
             public int CompareTo(WindowsSecuritySection obj)
             {
-                if (this != null)
-                {
-                    if (obj != null)
-                    {
-                        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, PrimaryProduct, obj.PrimaryProduct);
-                        if (num >= 0)
-                        {
-                            if (num <= 0)
-                            {
-                                int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, SecondaryProduct, obj.SecondaryProduct);
-                                if (num2 >= 0)
-                                {
-                                    if (num2 <= 0)
-                                    {
-                                        int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, firewallProductInfo, obj.firewallProductInfo);
-                                        // For a zero or positive firewall-product result, the call
-                                        // passes that result and both sections to
-                                        // CompareWindowsSecuritySectionsFrom, whose return value
-                                        // becomes the answer. A negative result is returned here.
-                                        if (num3 >= 0)
-                                        {
-                                            return Renvato.TransientReportTypes.CompareWindowsSecuritySectionsFrom(this, obj, num3, null);
-                                        }
-                                        return num3;
-                                    }
-                                    return num2;
-                                }
-                                return num2;
-                            }
-                            return num;
-                        }
-                        return num;
-                    }
+                if (this == null)
+                {
+                    return obj == null ? 0 : -1;
+                }
+                if (obj == null)
+                {
                     return 1;
                 }
-                if (obj != null)
-                {
-                    return -1;
-                }
-                return 0;
+                int productOrder = CompareAntiMalwareProducts(this, obj, LanguagePrimitives.GenericComparer);
+                if (productOrder != 0)
+                {
+                    return productOrder;
+                }
+                int firewallOrder = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, firewallProductInfo, obj.firewallProductInfo);
+                // Only a negative result is final here. A zero or positive one is passed on as the
+                // partial result, and the return value of the call becomes the answer.
+                if (firewallOrder < 0)
+                {
+                    return firewallOrder;
+                }
+                return Renvato.TransientReportTypes.CompareWindowsSecuritySectionsFrom(this, obj, firewallOrder, null);
             }
 
             /// <summary>
@@ -738,51 +678,47 @@
 
             /// <summary>
             /// Mirrors the typed CompareTo but uses the caller's comparer for the first three
-            /// fields and passes it on to the helper.
+            /// fields and passes it on to CompareWindowsSecuritySectionsFromWith.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
                 WindowsSecuritySection windowsSecuritySection = (WindowsSecuritySection)obj;
-                if (this != null)
-                {
-                    if (((WindowsSecuritySection)obj) != null)
-                    {
-                        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, PrimaryProduct, windowsSecuritySection.PrimaryProduct);
-                        if (num >= 0)
-                        {
-                            if (num <= 0)
-                            {
-                                int num2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, SecondaryProduct, windowsSecuritySection.SecondaryProduct);
-                                if (num2 >= 0)
-                                {
-                                    if (num2 <= 0)
-                                    {
-                                        int num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, firewallProductInfo, windowsSecuritySection.firewallProductInfo);
-                                        if (num3 >= 0)
-                                        {
-                                            // The comparer-aware helper takes the comparer first,
-                                            // then both sections and the partial result. The
-                                            // argument order differs from the equality helper
-                                            // below.
-                                            return Renvato.TransientReportTypes.CompareWindowsSecuritySectionsFromWith(comp, this, windowsSecuritySection, num3, null);
-                                        }
-                                        return num3;
-                                    }
-                                    return num2;
-                                }
-                                return num2;
-                            }
-                            return num;
-                        }
-                        return num;
-                    }
+                if (this == null)
+                {
+                    return windowsSecuritySection == null ? 0 : -1;
+                }
+                if (windowsSecuritySection == null)
+                {
                     return 1;
                 }
-                if (((WindowsSecuritySection)obj) != null)
-                {
-                    return -1;
-                }
-                return 0;
+                int productOrder = CompareAntiMalwareProducts(this, windowsSecuritySection, comp);
+                if (productOrder != 0)
+                {
+                    return productOrder;
+                }
+                int firewallOrder = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, firewallProductInfo, windowsSecuritySection.firewallProductInfo);
+                if (firewallOrder < 0)
+                {
+                    return firewallOrder;
+                }
+                // The comparer-aware helper takes the comparer first, then both sections and the
+                // partial result. The argument order differs from the equality helper below.
+                return Renvato.TransientReportTypes.CompareWindowsSecuritySectionsFromWith(comp, this, windowsSecuritySection, firewallOrder, null);
+            }
+
+            /// <summary>
+            /// Orders by antiVirus, then antiSpyware, and gives 0 only when both tie. Both sections
+            /// must be non-null; the CompareTo overloads settle null before calling this. The
+            /// firewall product is left to them, because a positive result there is not final.
+            /// </summary>
+            private static int CompareAntiMalwareProducts(WindowsSecuritySection left, WindowsSecuritySection right, IComparer comp)
+            {
+                int antiVirusOrder = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, left.PrimaryProduct, right.PrimaryProduct);
+                if (antiVirusOrder != 0)
+                {
+                    return antiVirusOrder;
+                }
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, left.SecondaryProduct, right.SecondaryProduct);
             }
 
             /// <summary>
